The font getters that summarise a range of cells all spell out the same two rules by hand. One rule is that a flag is true only when the range has cells and every cell has it set. The other is that a value is reported only when all cells agree, with a default otherwise. The repetition buries the one thing that differs between properties, and a correction to either rule has to be made in several places. Each rule should be stated once, with every property showing only what it reads and its default. Results for empty, uniform and mixed ranges must stay as they are.

The getters here answer one question in two forms: what can be said about the font of a whole group of cells at once. Bold, Italic and Strikeout are flags, and each returns true only when the range is non-empty and every cell has the flag. Underline, FontScript, Name, Height and Color are values, and each returns what the cells share, or a default when they share nothing.

The trouble is that neither rule exists anywhere as a single statement. The flag rule is written three times and the value rule five times, each copy with its own count check, its own query and its own trailing return. The copies differ only in the property name and the default. To learn that FontScript falls back to None, I have to read past two nested conditions that are identical to the ones in Underline.

That shape is also easy to get wrong. In each value getter the property name appears twice, once in the distinct query and once in the return from the first cell. If someone copies Name to make a new property and updates only one of the two, the code still compiles whenever the types match, and it then checks agreement on one property while returning another. I see no such slip today, but nothing in the structure prevents it.

So I want two private helpers, one per rule. AllCells takes a function that picks a flag from a font and applies the flag rule. SharedValue takes a function that reads a property from a font, plus a fallback, and applies the value rule. Each getter then becomes a single expression naming its property, and for the value properties its default as well. The reading function is written once per getter, which removes the chance of a mismatch.

For flags I keep the explicit count check. All is true for an empty sequence, so without the check an empty range would start reporting Bold as true, where it reports false now. That is the one part of the flag rule that looks redundant at a glance, so a comment next to it is worth having. The existing remark that false alone does not reveal whether the range had cells also belongs there, since it applies equally to Italic and Strikeout.

For values the present logic can be said more directly. Today it checks that the count is not zero, then that the distinct count is at most one, then returns the property of the first cell. A non-empty range with at most one distinct value has exactly one, so the two conditions together mean the distinct list has exactly one element. I can collect the distinct values once and return the only element when there is one, or the fallback in every other case.

Take two cells with Single and Double underlines. Under the present lines the count is two, the distinct count is also two, the inner condition fails and the getter returns None. Under the new lines the list holds Single and Double, its count is not one, and the fallback gives None. If both cells are Single, the present code returns the first cell's Single, and the new code returns the only element, which is the same Single. An empty range gives an empty list and so None again.

Height deserves its own check because its two paths use different conversions. Suppose the workbook font at index 0 has a FontHeight of 220. Cells with heights 10 and 12 give 11 now, from 220 divided by 20, and they still give 11 afterwards. Cells that all have height 12 give 12 in both versions, with no division. The comment explaining that difference stays beside the getter, because it describes Height alone and not the shared rule.

The fallback could be a plain value instead of a function, and for None or the black hex string that would be enough. For Name and Height it would not be equivalent: the argument would be computed before the helper ran, so the workbook's font would be read even when all the cells agree. Today that read happens only for an empty or mixed range. Passing a function keeps it that way, and using the same form for all five properties is simpler than having two overloads.

I also considered a single helper for both kinds, treating a flag as a shared boolean with false as its fallback. The results would in fact match: all true gives true, all false gives false, and mixed or empty gives false. But All stops at the first cell without the flag, while collecting distinct values visits every cell. The flag rule also reads more plainly as "every cell has it" than as "the cells agree, otherwise false". Two small helpers say what they mean, so I keep them apart.

There is a small difference in how the range is read. A value getter currently goes to TemporaryRange three times when the cells agree: for the count, for the distinct query and for the first cell. The new form goes to it once. Nothing is kept between calls, so a later read still reflects whatever the range holds at that moment. I could also stop after the second distinct value, but that would be a tuning step of its own and would add a detail to explain, so I leave it out.

The helpers take functions over IFont, the interface this class already implements. That relies on the Font of a cell's Style being usable as an IFont, which is probably exactly its declared type, and the compiler will settle it at once if it is not. The alternative is to pass functions over the cell itself, but then each getter would repeat the Style.Font path, and the helper signature would have to name the cell type for no benefit.

Nothing that callers depend on moves. The style wrapper that builds this object from its own range uses the constructor, which keeps its signature. The property names, types and setters are untouched, and both helpers are private. I leave the setters as they are: each is already a single expression with one property name in it, so wrapping them would add indirection without removing any rule.

A test should pin down the three range shapes for each kind of property. For a flag that means an empty range, a range with every cell set, and one with a single plain cell, expecting false, true and false. For a value it means empty, uniform and mixed, with the mixed case for Name and Height compared against the workbook's font at index 0. A uniform Height is worth asserting too, with a workbook default that differs from it, so that taking the fallback by mistake would show.

@@ -35,21 +35,42 @@
         this.range = range;
     }
 
+    /// <summary>
+    /// Reads a boolean flag across the fonts of all cells.
+    /// </summary>
+    /// <param name="flag">Picks the flag from the font of one cell</param>
+    /// <returns>True when the range has cells and every one of them has the flag set</returns>
+    private bool AllCells(Func<IFont, bool> flag)
+    {
+        // All is true for an empty sequence, so the count is checked first. An empty range gives
+        // false, the same answer as a range where any cell lacks the flag, so false alone does not
+        // show whether the range had cells.
+        return range.TemporaryRange.Count() != 0
+            && range.TemporaryRange.All(cell => flag(cell.Style.Font));
+    }
+
+    /// <summary>
+    /// Reads a font property that is reported only when all cells agree on it.
+    /// </summary>
+    /// <typeparam name="T">Type of the property</typeparam>
+    /// <param name="read">Reads the property from the font of one cell</param>
+    /// <param name="fallback">Gives the value for an empty or mixed range, and is called only then</param>
+    /// <returns>The shared value, or the fallback</returns>
+    private T SharedValue<T>(Func<IFont, T> read, Func<T> fallback)
+    {
+        // Exactly one distinct value means the range has cells and they all agree. An empty range
+        // gives no values and a mixed one gives several: Single and Double underlines give two.
+        var values = range.TemporaryRange
+            .Select(cell => read(cell.Style.Font))
+            .Distinct()
+            .ToList();
+        return values.Count == 1 ? values[0] : fallback();
+    }
+
     /// <inheritdoc />
     public bool Bold
     {
-        get
-        {
-            // An empty range gives false, the same answer as a range where any cell is not bold,
-            // so false alone does not show whether the range had cells.
-            if (range.TemporaryRange.Count() != 0)
-            {
-                // All is true only if every cell is bold: with two cells, one bold and one plain,
-                // the result is false.
-                return range.TemporaryRange.All(cell => cell.Style.Font.Bold);
-            }
-            return false;
-        }
+        get => AllCells(font => font.Bold);
 
         set => range.ForEachCell(cell => cell.Style.Font.Bold = value);
     }
@@ -57,14 +78,7 @@
     /// <inheritdoc />
     public bool Italic
     {
-        get
-        {
-            if (range.TemporaryRange.Count() != 0)
-            {
-                return range.TemporaryRange.All(cell => cell.Style.Font.Italic);
-            }
-            return false;
-        }
+        get => AllCells(font => font.Italic);
 
         set => range.ForEachCell(cell => cell.Style.Font.Italic = value);
     }
@@ -72,14 +86,7 @@
     /// <inheritdoc />
     public bool Strikeout
     {
-        get
-        {
-            if (range.TemporaryRange.Count() != 0)
-            {
-                return range.TemporaryRange.All(cell => cell.Style.Font.Strikeout);
-            }
-            return false;
-        }
+        get => AllCells(font => font.Strikeout);
 
         set => range.ForEachCell(cell => cell.Style.Font.Strikeout = value);
     }
@@ -87,20 +94,7 @@
     /// <inheritdoc />
     public FontUnderlineType Underline
     {
-        get
-        {
-            if (range.TemporaryRange.Count() != 0)
-            {
-                // On a non-empty range, a distinct count of at most one means every cell shares
-                // the same underline, so the first cell stands for all. For example, Single and
-                // Double underlines give a count of two and fall through to None.
-                if (range.TemporaryRange.Select(cell => cell.Style.Font.Underline).Distinct().Count() <= 1)
-                {
-                    return range.TemporaryRange.First().Style.Font.Underline;
-                }
-            }
-            return FontUnderlineType.None;
-        }
+        get => SharedValue(font => font.Underline, () => FontUnderlineType.None);
 
         set => range.ForEachCell(cell => cell.Style.Font.Underline = value);
     }
@@ -108,17 +102,7 @@
     /// <inheritdoc />
     public FontScript FontScript
     {
-        get
-        {
-            if (range.TemporaryRange.Count() != 0)
-            {
-                if (range.TemporaryRange.Select(cell => cell.Style.Font.FontScript).Distinct().Count() <= 1)
-                {
-                    return range.TemporaryRange.First().Style.Font.FontScript;
-                }
-            }
-            return FontScript.None;
-        }
+        get => SharedValue(font => font.FontScript, () => FontScript.None);
 
         set => range.ForEachCell(cell => cell.Style.Font.FontScript = value);
     }
@@ -126,19 +110,11 @@
     /// <inheritdoc />
     public string Name
     {
-        get
-        {
-            if (range.TemporaryRange.Count() != 0)
-            {
-                if (range.TemporaryRange.Select(cell => cell.Style.Font.Name).Distinct().Count() <= 1)
-                {
-                    return range.TemporaryRange.First().Style.Font.Name;
-                }
-            }
-            // When cells use different names, or there are no cells, the name of the workbook's
-            // font at index 0 is returned instead of a constant.
-            return range.Workbook.NativeWorkbook.GetFontAt((short)0).FontName;
-        }
+        // When cells use different names, or there are no cells, the name of the workbook's
+        // font at index 0 is returned instead of a constant.
+        get => SharedValue(
+            font => font.Name,
+            () => range.Workbook.NativeWorkbook.GetFontAt((short)0).FontName);
 
         set => range.ForEachCell(cell => cell.Style.Font.Name = value);
     }
@@ -146,20 +122,12 @@
     /// <inheritdoc />
     public short Height
     {
-        get
-        {
-            if (range.TemporaryRange.Count() != 0)
-            {
-                if (range.TemporaryRange.Select(cell => cell.Style.Font.Height).Distinct().Count() <= 1)
-                {
-                    return range.TemporaryRange.First().Style.Font.Height;
-                }
-            }
-            // The fallback divides the native font's FontHeight by 20 with integer division, so
-            // 220 gives 11 and 230 also gives 11. The per-cell value above is returned as stored,
-            // without this division.
-            return (short)(range.Workbook.NativeWorkbook.GetFontAt((short)0).FontHeight / 20);
-        }
+        // The fallback divides the native font's FontHeight by 20 with integer division, so
+        // 220 gives 11 and 230 also gives 11. A height shared by all cells is returned as stored,
+        // without this division.
+        get => SharedValue(
+            font => font.Height,
+            () => (short)(range.Workbook.NativeWorkbook.GetFontAt((short)0).FontHeight / 20));
 
         set => range.ForEachCell(cell => cell.Style.Font.Height = value);
     }
@@ -167,18 +135,8 @@
     /// <inheritdoc />
     public string Color
     {
-        get
-        {
-            if (range.TemporaryRange.Count() != 0)
-            {
-                if (range.TemporaryRange.Select(cell => cell.Style.Font.Color).Distinct().Count() <= 1)
-                {
-                    return range.TemporaryRange.First().Style.Font.Color;
-                }
-            }
-            // Mixed or empty ranges report black as a fixed hex string without reading any cell.
-            return "#000000";
-        }
+        // Mixed or empty ranges report black as a fixed hex string, not a color taken from a cell.
+        get => SharedValue(font => font.Color, () => "#000000");
 
         // The setter goes through SetColor(string), so the property and the method write colors
         // the same way.
